The address box in the endpoint modify dialog only accepts the part after the scheme, since the scheme is shown as a fixed label. Users who paste a full address, such as one copied from the endpoint list or a browser, get the scheme twice and a broken or rejected address. The dialog should accept a pasted full address when its scheme matches the endpoint's. It should clearly refuse one with a different scheme.

The constructor splits the stored address into `labelSchema.Text`, which is `uri.Scheme + "://"`, and an editable remainder built from authority and path. In `buttonModify_Click` the new address is rebuilt as `labelSchema.Text + textBoxAddress.Text.Trim()`, with no look at what the user typed. So if the box holds a full address, the scheme gets prepended a second time. With the label "http://" and the text "http://host:8080/svc", the result is "http://http://host:8080/svc". `new Uri` then either rejects this with a format message the user can't easily relate to the paste, or parses "http" as the host. Copying a whole address is the natural thing to do, so the dialog should handle it.

I want the address rebuilt in one small private method that `buttonModify_Click` calls in place of the inline concatenation. If the trimmed text has no scheme, the method returns label plus text, exactly as now. If the text starts with a scheme, the method compares it with the label ignoring case. A match strips it and prefixes the label. A mismatch throws an exception in the file's usual "Error: ..." style. That throw happens inside the existing try, so the red error label shows it and the Modify button is disabled like any other failure. I do not let the pasted scheme replace the label. The label is deliberately fixed, and switching http to https here would change the endpoint's transport without touching anything else in the WSDL binding. I also don't strip the prefix in `textBoxAddress_TextChanged`. Setting the text from inside its own change handler fires the event again and moves the caret while the user is typing.

Detecting a scheme needs care. A plain `IndexOf("://")` would also find a "://" inside a query string, such as "host/svc?back=http://x". That would turn a valid relative entry into a false scheme mismatch. So I only treat the text before the first "://" as a scheme when it contains no '/', '?' or '#'. A host with a port, like "host:8080/svc", has no "://" and is untouched.

Some examples. With label "http://", the text "HTTP://host/svc" now yields "http://host/svc". The label is what the constructor produced from `Uri.Scheme`, which is lower case, so the stored scheme stays normalised. The text "https://host/svc" under the same label now fails with "Error: The address scheme 'http://' can't be changed to 'https://'" instead of building "http://https://host/svc". The text "host/svc" gives "http://host/svc", the same as today. Everything after the rebuild stays as it is: the duplicate check, the WSDL string replacement and the transaction.

A test should pin down four cases: a plain remainder, a matching scheme in a different case, a mismatched scheme that raises the error, and a query containing "://" that is left alone.

@@ -57,7 +57,7 @@
         {
             try
             {
-                string newAddress = labelSchema.Text + textBoxAddress.Text.Trim();
+                string newAddress = BuildNewAddress();
                 string name = textBoxName.Text.Trim();
                 string version = textBoxVersion.Text;
 
@@ -136,6 +136,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the new address from the scheme label and the address box. A full address that
+        /// is typed or pasted into the box is accepted when its scheme matches the label.
+        /// </summary>
+        private string BuildNewAddress()
+        {
+            string text = textBoxAddress.Text.Trim();
+            int schemeEnd = text.IndexOf("://");
+
+            // Only a prefix without path, query or fragment characters counts as a scheme, so a
+            // "://" inside a query string is left alone.
+            if (schemeEnd <= 0 || text.Substring(0, schemeEnd).IndexOfAny(new char[] { '/', '?', '#' }) >= 0)
+                return labelSchema.Text + text;
+
+            string scheme = text.Substring(0, schemeEnd + 3);
+            if (string.Compare(scheme, labelSchema.Text, StringComparison.OrdinalIgnoreCase) != 0)
+                throw new Exception(string.Format("Error: The address scheme '{0}' can't be changed to '{1}'", labelSchema.Text, scheme));
+
+            return labelSchema.Text + text.Substring(schemeEnd + 3);
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
